A record of scoring against one bowler carries only strings, so anyone who wants the dot-ball share, the share of runs from boundaries, or the split between boundary and other runs has to parse and calculate it themselves. Nor is there any way to learn that Runs disagrees with the run counts; the class just keeps the mismatch.

Callers should be able to ask the record for these figures, including the size of any mismatch. Percentages should have two decimals, and a figure that cannot be worked out should come back as null, not zero. Stored strings and serialized output must stay as they are.

The record today is a plain holder. Its header comment says so directly: each member is a string property over a private field, with no parsing or derivation. The comment on Balls goes further and says the class does not check that Balls, Runs and the counts add up. That is a reasonable rule for storing data, but it leaves every consumer to turn the same strings into the same basic figures.

The figures that matter in a batter-against-bowler record follow directly from what it holds. Dots over Balls gives the dot share. Ones, Twos and Threes give the runs that did not come from boundaries, while Fours and Sixs give the runs that did. Boundary runs over Runs gives the boundary share, and Runs minus everything the counts explain gives the mismatch the Balls comment talks about. All the inputs are on one instance, so the record is the natural place to answer.

Take a record with Balls "24", Runs "28", Dots "11", Ones "7", Twos "2", Threes "0", Fours "3" and Sixs "0". Today I can read back those eight strings and nothing more. With the new methods, GetDotPercentage gives 45.83, GetNonBoundaryRuns gives 11, GetBoundaryRuns gives 12, GetBoundaryPercentage gives 42.86 and GetUnaccountedRuns gives 5. That last number is useful in itself: the counts explain 23 of the 28 runs, and a single ball worth five, which has no count of its own among these, would account for the gap.

I want methods here, not extra properties. The class marks its serialized members with DataMember, and a method is never part of a data contract, so the payload keeps exactly the members it has. A new DataMember property would add a field to whatever clients receive, and an unmarked property could still be picked up by a serializer that ignores these attributes. Methods remove that question altogether, and the Get prefix makes it plain that something is calculated.

The obvious alternative is to change the types to int, which would make the arithmetic trivial. I rule it out because the properties are public strings: any code that assigns text would stop compiling, and the serialized types would change as well. Validating in the setters is no better, since the Balls comment promises that a disagreeing Runs value is kept as it is. Reporting the difference on request keeps that promise while making the disagreement visible.

Strings mean there can be unreadable values, and I have to decide what those produce. Treating a blank as zero is tempting, but it would quietly turn missing data into a figure that looks real. So ReadCount returns a nullable int, and null passes through the lifted arithmetic. If Twos is an empty string in the example above, GetNonBoundaryRuns and GetUnaccountedRuns both return null, whereas GetBoundaryPercentage still returns 42.86 because it does not depend on Twos. Each figure fails only when one of its own inputs does.

On parsing, I accept whole numbers with optional surrounding white space and nothing else, under the invariant culture. So " 3 " reads as 3, while "7.0", "-1" and "n/a" give null. Signs and decimal points make no sense for a count, and accepting them would only hide a bad feed. Fixing the culture keeps the reading from depending on the regional settings of the server. If some source probably writes counts in another form, the result is a null and not a wrong number, which is the safer way to be mistaken.

Division needs its own care. A record with Balls "0" and Dots "0" has no dot share, and a batter with Runs "0" has no boundary share. ToPercentage returns null for a zero denominator, so neither case throws. I compute in decimal and round to two places with midpoints away from zero, because the default rounding would turn one dot in 32 balls, exactly 3.125, into 3.12 where most readers expect 3.13.

I deliberately do not clamp anything. If Runs is "20" and Fours is "6" with no sixes, the boundary runs are 24 and the percentage is 120. That looks odd, but it is an honest signal that the strings disagree, and GetUnaccountedRuns exposes the same inconsistency as a negative number once the other counts are readable. Cutting it off at 100 would hide the very problem that a caller may want to catch, so the method's comment says the value can pass 100.

Two comments become false or incomplete and have to move with the code. The header can no longer claim there is no parsing or derivation; it should say that the serialized members are still strings and that the Get methods derive from them without changing them. The Balls comment should say that nothing is checked when values are set, and point to GetUnaccountedRuns for the difference. Parsing and rounding also need System and System.Globalization in the using list.

Existing callers are not affected. AlriLix.Kpis builds a List of these records, and SCCommentary exposes such a list as a public field; both depend on the type name and its default construction, and neither changes. None of the properties is touched, so assigning and reading strings works as before. The private fields are only read by the new methods, never written.

A test should pin the worked example first, since it covers all five figures at once. After that I would cover a zero denominator, an empty count that nulls only the figures using it, padded input, a rejected "7.0", the 3.13 rounding case and a negative mismatch. One more test should serialize a filled record and confirm that no member name derived from the new methods appears in the output, because that is the guarantee clients rely on most.

@@ -1,10 +1,12 @@
 /*
  * Records scoring figures against one bowler, identified by BowlerCode and BowlerName. It holds
  * ball, run, dot and boundary counts plus the innings and a dismissal type. As in the other
- * contracts, each member is a string property over a private field, so the record is pure data
- * with no parsing or derivation. Several instances can cover the same batting across different
- * bowlers or innings.
+ * contracts, each serialized member is a string property over a private field. The Get methods
+ * derive figures from those strings on request; they change nothing and are not serialized.
+ * Several instances can cover the same batting across different bowlers or innings.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Balls, Runs and the counts Ones through Sixs are independent strings, and the class does
-        /// not check that they add up. A Runs value that disagrees with the boundary counts is kept
-        /// as it is.
+        /// not check that they add up when they are set. A Runs value that disagrees with the counts
+        /// is kept as it is, and GetUnaccountedRuns reports the difference.
         /// </summary>
         [DataMember]
         public string Balls { get { return save_Balls; } set { save_Balls = value; } }
@@ -42,6 +44,14 @@
 
         [DataMember]
         public string Dots { get { return save_Dots; } set { save_Dots = value; } }
+
+        /// <summary>
+        /// Dots as a percentage of Balls. Null when either is not a whole number or Balls is zero.
+        /// </summary>
+        public decimal? GetDotPercentage()
+        {
+            return ToPercentage(ReadCount(save_Dots), ReadCount(save_Balls));
+        }
 
         private string save_Beaten;
 
@@ -78,6 +88,14 @@
         [DataMember]
         public string Threes { get { return save_Threes; } set { save_Threes = value; } }
 
+        /// <summary>
+        /// Runs made from Ones, Twos and Threes. Null when any of them is not a whole number.
+        /// </summary>
+        public int? GetNonBoundaryRuns()
+        {
+            return ReadCount(save_Ones) + 2 * ReadCount(save_Twos) + 3 * ReadCount(save_Threes);
+        }
+
         private string save_Fours;
 
         [DataMember]
@@ -87,6 +105,32 @@
 
         [DataMember]
         public string Sixs { get { return save_Sixs; } set { save_Sixs = value; } }
+
+        /// <summary>
+        /// Runs made from Fours and Sixs. Null when either is not a whole number.
+        /// </summary>
+        public int? GetBoundaryRuns()
+        {
+            return 4 * ReadCount(save_Fours) + 6 * ReadCount(save_Sixs);
+        }
+
+        /// <summary>
+        /// Boundary runs as a percentage of Runs. Null when a value is not a whole number or Runs
+        /// is zero. It can pass 100 when Runs is lower than the boundary counts imply.
+        /// </summary>
+        public decimal? GetBoundaryPercentage()
+        {
+            return ToPercentage(GetBoundaryRuns(), ReadCount(save_Runs));
+        }
+
+        /// <summary>
+        /// Runs minus the runs that the counts Ones through Sixs explain. Zero when they agree,
+        /// negative when the counts exceed Runs, null when a value is not a whole number.
+        /// </summary>
+        public int? GetUnaccountedRuns()
+        {
+            return ReadCount(save_Runs) - (GetNonBoundaryRuns() + GetBoundaryRuns());
+        }
 
         private string save_SR;
 
@@ -106,5 +150,22 @@
 
         [DataMember]
         public string wktType { get { return save_wktType; } set { save_wktType = value; } }
+
+        // Blank or malformed text gives null, so that missing data is not mistaken for zero.
+        private static int? ReadCount(string value)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        private static decimal? ToPercentage(int? part, int? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+                return null;
+            return Math.Round(part.Value * 100m / whole.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
